On the online 01 rematch invitation, the handicap icon disappears when neither player has auto handicap, but the `_Fance` sprite that should go with it stays on screen. The panel decides to hide both and then shows `_Fance` again before it finishes opening. An invitation without a handicap therefore still carries half of the handicap display, which is misleading.

Once the panel has opened, `_Fance` should be visible exactly when the handicap icon is. A panel that has no handicap icon assigned should keep showing `_Fance` as it does today. Option buttons, label colours and the title must not change.

The fault is one of order. `OpenWith` calls `ShowOptionSetting`, and that path ends in `SetOptionSettingLabel`, where the handicap check sits below the label colouring. When `_HandicapIcon` is assigned, the check switches the icon and `_Fance` on together if either the rival or the current player has `IsAutoHandicapInGame`, and switches both off otherwise. Straight after `ShowOptionSetting` returns, `OpenWith` runs `_Fance.gameObject.SetActive(true)` unconditionally, so half of that decision is lost.

The comment above that call even says that `_Fance` is active on return whatever the handicap branch chose. That describes the behaviour accurately, but it contradicts the else branch, which takes the trouble to hide `_Fance`. Code that hides a sprite only for it to be shown again a moment later has no visible purpose, so I take the pairing in the handicap check as the intent and the unconditional call as the mistake.

Take a match where both flags are false, with the icon assigned. Under the present lines the icon goes inactive, `_Fance` goes inactive, and then `_Fance` comes back, so the panel opens with `_Fance` alone. Under the new lines `_hasHandicap` is false, both objects receive false, and nothing afterwards touches either of them. If the rival's flag is true and the current player's is false, both versions end with the two sprites active, so the case that already looks right keeps its result.

The unconditional call does do one useful thing. When `_HandicapIcon` is null, the handicap check is skipped entirely, and the later call is what guarantees that `_Fance` is shown. If I simply dropped it, a panel without the icon would leave `_Fance` in whatever state the prefab or earlier code gave it. I want that case to remain explicit, so the null branch sets `_Fance` active and returns.

The smallest repair would be to move the unconditional call above `ShowOptionSetting`, letting the handicap check have the last word. That would give the right final states, but it keeps the rule split across two methods and correct only while the order holds, which is exactly how the present fault arises. It would also switch `_Fance` on and then off again during one opening when there is no handicap.

I prefer to put the whole rule in one private method, `ShowHandicapIcon`, and call it from `OpenWith` where the unconditional call stands now. It covers all three situations: no icon, handicap, no handicap. `SetOptionSettingLabel` then deals only with label colours, which is what its name promises, and nobody has to read a colouring routine to learn why a sprite is hidden.

Keeping the call right after `ShowOptionSetting` also preserves the sequence: labels are coloured first, the handicap state follows, and the game title comes last. The condition keeps its form, rival first and then current player, joined with the same short-circuiting or. It is still evaluated only when an icon exists, so a panel without one does not start depending on `OnlineNet.Rival`. I am adding no check for a missing rival, because that is a separate question from this display fault.

Other code depends on this panel. The online result page fetches it and calls `OpenWith` with its data, and `Panel_Online_01InviteIn` derives from it. The signature of `OpenWith` and the public fields `_HandicapIcon` and `_Fance` stay as they are, so both keep compiling and prefab references should keep their bindings. The derived panel probably goes through the same `OpenWith` and so gets the corrected display as well; whether it sets `_Fance` itself afterwards still has to be checked.

Some comments need to follow the code. The one in `OpenWith` that says `_Fance` is always active becomes false, so it gives way to a short note on who decides the visibility. The summary at the top of the file mentions only the icon, so it should state the pairing and the exception for a panel without one. A short summary on the `_Fance` field is worthwhile too, since the name does not tell anyone working in the inspector when it is shown.

A test should open the panel with each combination of the two flags and compare the active state of both objects: false and false gives both inactive, and any combination with a true gives both active. One more case should leave `_HandicapIcon` unassigned and expect `_Fance` active. It is also worth opening the same instance twice, first without a handicap and then with one, to confirm that the second opening brings back both sprites that the first one hid. Option messages with no option on and with some on should both be covered, since the handicap display must not depend on them.

@@ -3,8 +3,9 @@
  * message into game configuration, saves the raw message, and sets the title sprite from the
  * chosen score. ShowOptionSetting then reads those values back into five flags. If no flag is set,
  * it highlights the option button; otherwise it highlights the button of each set option. Every
- * button label is recoloured to match, and a handicap icon appears when either player has auto
- * handicap.
+ * button label is recoloured to match. The handicap icon and _Fance are then shown together when
+ * either player has auto handicap, and hidden together when neither has. A panel without a
+ * handicap icon always shows _Fance.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
     bool mSet_MOut;
     public UILabel _OptionLabel;
     public UISprite _HandicapIcon;
+    /// <summary>
+    /// Shown and hidden together with _HandicapIcon. Always shown when the panel has no
+    /// _HandicapIcon.
+    /// </summary>
     public UISprite _Fance;
 
     public override void OpenWith(object info)
@@ -77,9 +82,9 @@
         TeldaDor.GM.GJ.AddConfigur("master_out", _mMOut, false);
 
         ShowOptionSetting();
-        // Set after ShowOptionSetting, so _Fance is active when OpenWith returns, whatever the
-        // handicap branch chose.
-        _Fance.gameObject.SetActive(true);
+        // The only place that decides whether _HandicapIcon and _Fance are visible, so nothing
+        // below may switch them again.
+        ShowHandicapIcon();
         //顯示游戲
         int _ZOneGame = TeldaDor.GM.GJ.GetConfigur<int>("ZeroOneScore", 701);
         _Lab_Tip.GetComponent<UILocalize>().Localize("MOnlineRematch_01");
@@ -101,6 +106,25 @@
         {
             ShowOptionIcon();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the handicap icon and _Fance as a pair.
+    /// </summary>
+    private void ShowHandicapIcon()
+    {
+        // The handicap icon is optional. When it is absent, _Fance stays visible.
+        if (_HandicapIcon == null)
+        {
+            _Fance.gameObject.SetActive(true);
+            return;
+        }
+
+        // Shown if either the rival or the current player has auto handicap in the game.
+        bool _hasHandicap = TeldaDor.GM.NM.OnlineNet.Rival.IsAutoHandicapInGame
+            || TeldaDor.GM.DBM.CurrentPlayer.IsAutoHandicapInGame;
+        _HandicapIcon.gameObject.SetActive(_hasHandicap);
+        _Fance.gameObject.SetActive(_hasHandicap);
     }
 
     private void SetOptionflag()
@@ -158,22 +182,6 @@
         ChangeOptionLabel(mSet_DOut, _Btn_DoubleOut.GetComponentInChildren<UILabel>());
         ChangeOptionLabel(mSet_MIn, _Btn_MasterIn.GetComponentInChildren<UILabel>());
         ChangeOptionLabel(mSet_MOut, _Btn_MasterOut.GetComponentInChildren<UILabel>());
-
-        // The handicap icon is optional. When it is absent, _Fance is not changed here.
-        if (_HandicapIcon != null)
-        {
-            // Shown if either the rival or the current player has auto handicap in the game.
-            if (TeldaDor.GM.NM.OnlineNet.Rival.IsAutoHandicapInGame || TeldaDor.GM.DBM.CurrentPlayer.IsAutoHandicapInGame)
-            {
-                _HandicapIcon.gameObject.SetActive(true);
-                _Fance.gameObject.SetActive(true);
-            }
-            else
-            {
-                _HandicapIcon.gameObject.SetActive(false);
-                _Fance.gameObject.SetActive(false);
-            }
-        }
     }
 
     private void ChangeOptionLabel(bool flag, UILabel label)
